When the car crashes or finishes, the slow-motion factor and the loading overlay time are fixed in code. The overlay stays up about twenty or thirty real seconds, but only because of the 0.1 scale. Designers want to tune both per scene in the inspector, without one silently changing the other.

Today both outcomes of OnTriggerEnter hard-code Time.timeScale = 0.1f. The overlay delays are also hard-coded: Invoke ("waitloadingoff", 2) for a block hit and Invoke ("waitloadingoff", 3) for a complete hit. The comment above the fail Invoke explains the catch. Invoke counts scaled time, so those 2 and 3 seconds only become about 20 and 30 real seconds because the scale is 0.1. If someone changes the slow-motion factor in one place, the overlay length changes with it. The two 0.1f literals can also drift apart.

I want three inspector fields. The first is the slow-motion scale. The other two are the fail and complete overlay durations, given in real seconds, which is how a designer thinks about them. The Invoke delay then becomes the duration multiplied by the scale. This converts real seconds into the scaled seconds that Invoke counts down once the scale is in effect. I considered a coroutine with a realtime wait, but that needs another import and restructures waitloadingoff. The multiplication keeps the existing Invoke call and the existing order of statements. In the fail branch, Invoke is still called just before the scale is set, and in the complete branch just after, as now.

The defaults are slowMotionScale 0.1, failLoadingTime 20 and completeLoadingTime 30, so nothing changes for existing scenes. A block hit gives 20 × 0.1 = 2 and a complete hit gives 30 × 0.1 = 3, exactly the current delays. If a designer sets the scale to 0.5, a block hit now gives an Invoke delay of 10 scaled seconds, which is still about 20 real seconds. Under the current lines, changing only the scale literal to 0.5 would have left the delay at 2 and shortened the overlay to about 4 real seconds.

A scale of zero would freeze the Invoke forever, and a negative one is rejected by Unity. I therefore constrain the field with a Range attribute from 0.01 to 1. The stale comment about 0.1 and the 20/30-second figures needs rewriting to describe the conversion. A test should check that with default values the overlay still turns off after about 20 real seconds on a fail and about 30 on completion. Callers that add the component or click falseanim and Ab are unaffected.

@@ -36,6 +36,12 @@
 	public GameObject R;
 	public GameObject pln;
 	public GameObject loading;
+	// Time scale applied when the level fails or completes.
+	[Range (0.01f, 1f)]
+	public float slowMotionScale = 0.1f;
+	// How long the loading overlay stays up after a fail or a completion, in real seconds.
+	public float failLoadingTime = 20f;
+	public float completeLoadingTime = 30f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -106,10 +112,10 @@
 			gameObject.GetComponent<CapsuleCollider> ().enabled=false;
 			gameObject.GetComponent<RCC_CarControllerV3> ().enabled = false;
 			loading.SetActive(true);
-			// Invoke runs on scaled time and timeScale drops to 0.1 next, so this 2-second delay
-			// lasts about 20 real seconds, and the 3-second one on completion about 30.
-			Invoke ("waitloadingoff", 2);
-			Time.timeScale = 0.1f;
+			// Invoke runs on scaled time and timeScale drops to slowMotionScale next, so the
+			// real-second durations are multiplied by that scale to get the Invoke delay.
+			Invoke ("waitloadingoff", failLoadingTime * slowMotionScale);
+			Time.timeScale = slowMotionScale;
 		}
 
 		// these are the function which we have to call when we reached at the end of the game
@@ -119,11 +125,11 @@
 			// here we have the pannel of level complete
 			levelcomplete.SetActive (true);
 			AudioListener.volume = 0;
-			Time.timeScale = 0.1f;
+			Time.timeScale = slowMotionScale;
 			print ("completebanner");
 			gameObject.GetComponent<RCC_CarControllerV3> ().enabled = false;
 			loading.SetActive(true);
-			Invoke ("waitloadingoff", 3);
+			Invoke ("waitloadingoff", completeLoadingTime * slowMotionScale);
 		
 		}
 	}
